Several tests in the client suite can still stall or leak when they fail, which is the opposite of what the suite sets out to do. If the client drops the connection before a whole frame reaches the fake device, the read loop in the send-and-reply test spins forever instead of failing. When a client call loses its race against the five-second delay, the client socket stays open and the blocked call is never released. A failing test should fail promptly and leave no connection or blocked call behind. No check may become looser.

The suite's stated aim is to turn a hang into a failed assertion instead of a stalled run. Two parts of the present tests fall short of that aim, and both show up only when something has already gone wrong, which is exactly when the tests need to behave well.

The first problem is in the send-and-reply test, where the device side reads the request. The loop is `while (total < leido.Length) total += conexion.Receive(leido, total, leido.Length - total, SocketFlags.None);`. `ReceiveTimeout` is set to 5000, so if no bytes come, Receive throws after five seconds and the test fails. That part works. But when the client closes its end, Receive does not block and does not throw. It returns 0 at once. The loop adds 0 to `total`, finds that `total` is still below 11, and calls Receive again, which returns 0 again. Take a client that sends the first 5 bytes of the 11-byte frame and then closes. Today `total` reaches 5 and stays there, and the loop runs forever on one core. The timeout never applies because nothing ever blocks. With the fix, the call that returns 0 fails an assertion with a message saying the client closed before the whole frame arrived, so the test reports the real fault.

I will keep the loop and only add a check of each count inside it. Another option is to read with a single Receive, but the existing comment already explains why that is wrong: one Receive may return fewer than 11 bytes. Still another is to check `total` once after the loop, but then the spin would have to end first, and it never does. So the count from each call goes into a local, the assertion checks that it is greater than zero, and only then is it added to `total`.

The second problem is cleanup when an assertion fails. Each of the first three tests creates the client inside `try` and closes nothing about the client in `finally`. The only `cerrar_socket` call is in the first test, after the `using` block, so any failed assertion above it skips it. Consider the race `Assert.Same(recibido, await Task.WhenAny(recibido, Task.Delay(5000)))`. When the delay wins, the assertion throws. The task running `cliente.Receive(cliente.client)` is still blocked on a socket that nothing will ever close, so a pool thread stays parked for the rest of the run. The Theory test and the Send test have the same shape, and in those two the accepted socket `conexion` is also left open if anything throws before its `Close`. The suite catches the hang as a failure but still leaves the stuck call behind, and with several such failures in one run the leftovers add up.

My approach is to declare the client and the accepted socket before `try` and close them in `finally`. Closing the client's socket is also what releases a Receive or Send that is still blocked on the abandoned task. Most likely the blocked call then returns or throws on that worker thread, and nothing awaits it any more. The device side is closed with `conexion.Close()`, which does no harm on a socket the test already closed. That matters because the Theory and Send tests close it deliberately in the middle of the test, sometimes with a linger of 0, so the `finally` close often runs on a socket that is already closed.

On the client side I need some care, because `cerrar_socket` is code in another file and I know only that the first test calls it on a connected client. Two cases worry me. First, if `StartClient` returned false, the client may never have connected, and I cannot tell what `cerrar_socket` does then. It probably throws, and an exception from `finally` would hide the assertion failure that really matters. To avoid this, each test builds the client in a local, asserts that `StartClient` returned true, and only then stores it in the variable that `finally` looks at. When the connection fails, the variable stays null and cleanup skips it. Second, in the reset tests the peer has already torn the connection down. Closing may then report a `SocketException`, probably from a shutdown on a reset connection. That is not what those tests are checking, so a small private helper in the class calls `cerrar_socket`, ignores a `SocketException`, and does nothing for a null client. I am not catching wider exception types. Anything else would be a real defect in the client and should surface.

The first test already closes the client on the success path, and a `SocketException` thrown there would fail the test. I want to keep that, so the explicit call stays as it is, and right after it the variable is set to null so that `finally` does not close the client a second time. Routing that call through the helper would have swallowed the exception and loosened the test. Keeping it means a clean close on the normal path is still checked exactly as before, and the helper runs only when an assertion has already failed.

The Theory test, which covers an orderly close and a reset, and the Send test both get the same pattern: the client and `conexion` are declared up front and closed in `finally` before `equipo.Stop()`. I close the device socket first, then the client, then stop the listener. The order hardly matters for correctness. Closing the client is the step that releases a stuck call, and the listener's `Stop` does not close sockets it has already accepted, which is why `conexion` needs its own close.

I am leaving the two `StartClient` tests alone. Neither starts a blocking call on a task, and neither accepts a connection, so nothing is left to release. A refused port could in theory be taken by another process between `libre.Stop()` and the connect, but that is a separate race, and working around it would mean a different test design.

No assertion becomes weaker. The byte comparison, the `Assert.Same` races against the five-second delay, `Assert.Empty` on the reply that was cut short, and the `Assert.True` on each `StartClient` all stay as they are. The only new assertion is the check in the read loop, and it turns an endless spin into a failure with a message. The test names, the frame bytes and the timings do not change.

The header comment says a hang fails the assertion instead of stalling the run. That claim needs support: the read loop must really be unable to spin, and a call that loses its race must be released, not just abandoned. So the header will also state that every test closes both ends in `finally` and that the read loop fails when the client closes early. The comment in the send-and-reply test about reading until all 11 bytes arrive stays true and gets a note about the zero return.

On the normal path, the tests behave exactly as today. When the client connects, the frame arrives whole, the reply comes back, and the peer closes or resets as planned, every assertion passes in the same order. The new local is assigned right after `StartClient` succeeds, and the cleanup in `finally` closes sockets that are either already closed or about to be dropped anyway. The only difference is in failing runs: they end quickly, with the socket closed and the stuck call released instead of left behind.

@@ -5,6 +5,9 @@
  * peer closes or resets mid-exchange, and StartClient returning false rather than throwing on a
  * refused port or an unparseable address. Where a client call could block, it runs on a task and
  * is raced against a five-second delay, so a hang fails the assertion instead of stalling the run.
+ * Every test closes the client and the accepted socket in finally, so a call that lost its race is
+ * released rather than left blocked, and the loop that reads the frame on the device side fails
+ * if the client closes before all of it arrives instead of spinning on zero-byte reads.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,15 +18,33 @@
 {
     public class AsynchronousClientTests
     {
+        // Closes a client that did connect, from a finally, so a Receive or Send still blocked on
+        // a task that lost its race against the delay is released. The peer may already have
+        // reset the connection, and a failure to close after that is not what these tests check.
+        private static void Cerrar(AsynchronousClient cliente)
+        {
+            if (cliente == null)
+                return;
+            try
+            {
+                cliente.cerrar_socket();
+            }
+            catch (SocketException)
+            {
+            }
+        }
+
         [Fact]
         public async Task envia_una_trama_y_recibe_la_respuesta_hasta_el_4_con_sus_bytes_intactos()
         {
             TcpListener equipo = new TcpListener(IPAddress.Loopback, 0);
             equipo.Start();
+            AsynchronousClient cliente = null;
             try
             {
-                AsynchronousClient cliente = new AsynchronousClient();
-                Assert.True(cliente.StartClient(((IPEndPoint)equipo.LocalEndpoint).Port, "127.0.0.1"));
+                AsynchronousClient nuevo = new AsynchronousClient();
+                Assert.True(nuevo.StartClient(((IPEndPoint)equipo.LocalEndpoint).Port, "127.0.0.1"));
+                cliente = nuevo;
                 using (Socket conexion = equipo.AcceptSocket())
                 {
                     conexion.ReceiveTimeout = 5000;
@@ -34,8 +55,14 @@
                     cliente.Send(cliente.client, trama);
                     byte[] leido = new byte[trama.Length];
                     int total = 0;
+                    // A count of 0 means the client closed before the whole frame arrived; the
+                    // timeout does not apply then, so without this check the loop would spin.
                     while (total < leido.Length)
-                        total += conexion.Receive(leido, total, leido.Length - total, SocketFlags.None);
+                    {
+                        int llegados = conexion.Receive(leido, total, leido.Length - total, SocketFlags.None);
+                        Assert.True(llegados > 0, "the client closed before the whole frame arrived");
+                        total += llegados;
+                    }
                     Assert.Equal(trama, leido);
 
                     // The reply runs from 7 to 4 and carries two body bytes above 0x7F, so the
@@ -48,9 +75,11 @@
                     Assert.Equal(respuesta, await recibido);
                 }
                 cliente.cerrar_socket();
+                cliente = null;
             }
             finally
             {
+                Cerrar(cliente);
                 equipo.Stop();
             }
         }
@@ -62,11 +91,14 @@
         {
             TcpListener equipo = new TcpListener(IPAddress.Loopback, 0);
             equipo.Start();
+            AsynchronousClient cliente = null;
+            Socket conexion = null;
             try
             {
-                AsynchronousClient cliente = new AsynchronousClient();
-                Assert.True(cliente.StartClient(((IPEndPoint)equipo.LocalEndpoint).Port, "127.0.0.1"));
-                Socket conexion = equipo.AcceptSocket();
+                AsynchronousClient nuevo = new AsynchronousClient();
+                Assert.True(nuevo.StartClient(((IPEndPoint)equipo.LocalEndpoint).Port, "127.0.0.1"));
+                cliente = nuevo;
+                conexion = equipo.AcceptSocket();
                 // Receive starts before any bytes arrive and then gets a frame cut after the
                 // device number, so it is waiting mid-frame when the close comes 300 ms later;
                 // with cortar false the close is orderly, and with true it is a reset.
@@ -83,6 +115,9 @@
             }
             finally
             {
+                if (conexion != null)
+                    conexion.Close();
+                Cerrar(cliente);
                 equipo.Stop();
             }
         }
@@ -92,11 +127,14 @@
         {
             TcpListener equipo = new TcpListener(IPAddress.Loopback, 0);
             equipo.Start();
+            AsynchronousClient cliente = null;
+            Socket conexion = null;
             try
             {
-                AsynchronousClient cliente = new AsynchronousClient();
-                Assert.True(cliente.StartClient(((IPEndPoint)equipo.LocalEndpoint).Port, "127.0.0.1"));
-                Socket conexion = equipo.AcceptSocket();
+                AsynchronousClient nuevo = new AsynchronousClient();
+                Assert.True(nuevo.StartClient(((IPEndPoint)equipo.LocalEndpoint).Port, "127.0.0.1"));
+                cliente = nuevo;
+                conexion = equipo.AcceptSocket();
                 // The device reads nothing, so a send this large is still pending when it resets.
                 Task enviado = Task.Run(() => cliente.Send(cliente.client, new byte[64 * 1024 * 1024]));
                 await Task.Delay(300);
@@ -109,6 +147,9 @@
             }
             finally
             {
+                if (conexion != null)
+                    conexion.Close();
+                Cerrar(cliente);
                 equipo.Stop();
             }
         }
